The codes that say which scans are stored run in sequence, yet several of them stand for combinations of peak, profile and SIM scans. As things stand, nothing can tell from a code which scan types it includes, and nothing can find the code for a given set of types; the obvious bitwise test silently gives wrong answers. We want a dependable way to go in both directions and to ask whether a code includes given scan types. A code or set that has no meaning should be rejected clearly. The existing numeric values must stay exactly as they are.

ScansStored packs two facts into one number: which of three scan types are present, and that they occur together. Its numbers are simply counted up, so the second fact lives only in the member names. The comment above the enum already admits this, warning that PeakOnly|ProfileOnly is 3, which is SIMOnly rather than PeakAndProfile. It describes the trap and offers no way round it.

The trap works in both directions. Building a combination by OR gives the wrong member, and testing one by AND gives the wrong answer. Because PeakOnly and ProfileOnly together make 3, neither can have the bit that is worth 4. PeakAndProfile is exactly 4, so masking it with ProfileOnly gives zero, and a caller would conclude that no profile data is stored when the name says there is. SIMOnly is 3, so masking it with PeakOnly gives something other than zero, and a caller would believe peaks are present when only SIM scans are. Neither mistake raises an error.

The tidiest-looking cure is to renumber ScansStored as real bit flags. I rule that out. Values of this kind are probably read from or compared with numbers in acquisition data, and I would have to check every such place before moving even one of them. Changing SIMOnly from 3 to 4 would turn stored threes into a peak and profile combination with no warning. So the sequential codes stay as they are, and I add a separate flags type, StoredScanKinds, with None, Peak, Profile and SIM as 0, 1, 2 and 4. Its comment says that these bits are for use in memory and are not the stored code.

The translation between the two belongs in one place. The seven members of ScansStored match the seven non-empty ways to choose from three scan types: three singles, three pairs and all three together. That is good support for reading SIMAndPkProfile as SIM with both peak and profile, since it is the only combination left once the other six names are taken. I put a short remark on that member, because its name is the least obvious of the set.

ToKinds is a plain switch from each code to its flags. I did think about hanging the flags on the members as an attribute, but then every question would need reflection and a small attribute class, for a table of seven fixed rows. A switch is easier to read, and a missing row shows up as an exception rather than as a null attribute. I also prefer it to arithmetic on the numbers, because 4, 5, 6 and 7 follow no rule that would explain itself to the next reader.

FromKinds goes the other way. A second switch would be the direct way to write it, but then two tables would have to agree, and a slip in one would make a round trip change the meaning. Instead it walks the defined ScansStored members and returns the one whose ToKinds result equals the requested set. With seven values the cost of the walk hardly matters, and there is only one table to maintain. Since all seven sets differ, at most one member can match.

Contains answers the question most callers are likely to have: does this code include these scan types? It requires every requested type to be present, not just one of them, which is the more useful meaning when someone passes a pair. For PeakAndProfile, ToKinds gives 3 and masking with Profile gives 2, so the answer is now true where the raw mask gives zero. For SIMOnly, ToKinds gives 4 and masking with Peak gives 0, so the answer is false where the raw mask suggests otherwise.

Meaningless input needs a decision. A number cast to ScansStored can be zero or eight, and neither is a named member. Returning None would be gentler, but it would read as a file with no scans stored, when the truth is that the code is not understood. So ToKinds throws ArgumentOutOfRangeException carrying the offending value, and Contains does the same because it goes through ToKinds. FromKinds throws for None and for any unknown bit, since no member stands for those. Asking Contains about None on a valid code returns true, the usual result for an empty requirement.

Visibility follows from what is there. ScansStored has no access modifier, so it is internal, and a public method of a public class taking it as a parameter would not compile. The new flags type and the static class are therefore internal too, and nothing is added to the public surface. I leave MSSignalInfoStruct alone: other code creates arrays of it, and a new field could break code that fills the fields one by one before using the struct.

The only new dependency is the System namespace, for Flags, Enum and ArgumentOutOfRangeException. The comment on ScansStored keeps its warning, which remains true, and gains a pointer to the class that does the job properly. The opening comment mentions the breakdown as well. Nothing starts using the new methods by itself, so any place that works out the scan types by hand can move over separately, once its present behaviour has been checked.

A test should pin down all seven rows of ToKinds, since the table is the whole substance of the change, and check that FromKinds returns the starting code for each. It should include the two misleading cases, PeakAndProfile with Profile and SIMOnly with Peak, and a pair question such as SIMAndPeak with peak and profile, which must be false. Finally it should check that codes zero and eight throw in ToKinds, that None throws in FromKinds, and that the numeric values of ScansStored have not moved.

@@ -1,9 +1,11 @@
 /*
  * Defines the option set for a translation run, which is visible to COM under a fixed GUID. It
- * also defines the kinds of MS spectral record, the combinations of stored scan types, a struct of
+ * also defines the kinds of MS spectral record, the combinations of stored scan types and the way
+ * each combination breaks down into single scan types, a struct of
  * MS signal settings, and the message codes a translation can report. Each message code carries an
  * attribute that marks it as a warning or an error.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.DataAnalysis {
@@ -40,6 +42,7 @@
     /// <summary>
     /// The values run in sequence rather than as bit flags, so the combined members cannot be built
     /// by OR-ing the single ones: PeakOnly|ProfileOnly is 3, which is SIMOnly, not PeakAndProfile.
+    /// Use ScansStoredMap to split a value into single scan types or to find the value for a set.
     /// </summary>
     enum ScansStored
     {
@@ -49,7 +52,19 @@
         PeakAndProfile = 4,
         SIMAndPeak = 5,
         SIMAndProfile = 6,
-        SIMAndPkProfile = 7,
+        SIMAndPkProfile = 7,  // all three scan types
+    }
+    /// <summary>
+    /// The single scan types as bit flags, which can be OR-ed and masked. These values are for use
+    /// in memory only; they are not the ScansStored codes.
+    /// </summary>
+    [Flags]
+    enum StoredScanKinds
+    {
+        None = 0,
+        Peak = 1,
+        Profile = 2,
+        SIM = 4,
     }
 
     /// <summary>
@@ -60,6 +75,53 @@
         public IonPolarity ionPolarity;  // positive or negative
         public IonizationMode ionizationMode;  // electron impact, APPI, Negative chemical ionization...
         public double FragmentorVoltage;
+    }
+
+    /// <summary>
+    /// Translates between the sequential ScansStored codes and sets of single scan types.
+    /// </summary>
+    static class ScansStoredMap
+    {
+        /// <summary>
+        /// Gives the single scan types that a code stands for. Throws if the code is not defined.
+        /// </summary>
+        internal static StoredScanKinds ToKinds(ScansStored stored)
+        {
+            switch (stored)
+            {
+                case ScansStored.PeakOnly: return StoredScanKinds.Peak;
+                case ScansStored.ProfileOnly: return StoredScanKinds.Profile;
+                case ScansStored.SIMOnly: return StoredScanKinds.SIM;
+                case ScansStored.PeakAndProfile: return StoredScanKinds.Peak | StoredScanKinds.Profile;
+                case ScansStored.SIMAndPeak: return StoredScanKinds.SIM | StoredScanKinds.Peak;
+                case ScansStored.SIMAndProfile: return StoredScanKinds.SIM | StoredScanKinds.Profile;
+                case ScansStored.SIMAndPkProfile:
+                    return StoredScanKinds.SIM | StoredScanKinds.Peak | StoredScanKinds.Profile;
+                default:
+                    throw new ArgumentOutOfRangeException("stored", stored, "Unknown code for stored scans.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the code for exactly this set of scan types. Throws if no code stands for the set.
+        /// </summary>
+        internal static ScansStored FromKinds(StoredScanKinds kinds)
+        {
+            foreach (ScansStored stored in Enum.GetValues(typeof(ScansStored)))
+            {
+                if (ToKinds(stored) == kinds)
+                    return stored;
+            }
+            throw new ArgumentOutOfRangeException("kinds", kinds, "No code stands for this set of scan types.");
+        }
+
+        /// <summary>
+        /// True if the code includes every one of the given scan types.
+        /// </summary>
+        internal static bool Contains(ScansStored stored, StoredScanKinds kinds)
+        {
+            return (ToKinds(stored) & kinds) == kinds;
+        }
     }
 
     #endregion
